The online tests' base class spells out the same guarded removal of a test's data folder twice, once before a test and once after it. Have that rule stated in one place, so the two cleanups cannot drift apart, with tests behaving exactly as today.

The constructor of OnlineTest works out dataPath, deletes that folder with everything in it if it exists, and then points the game at it through an environment variable. Dispose calls base.Dispose() and repeats the very same line: Directory.Exists(dataPath) guarding a recursive Directory.Delete. The two statements are one rule, that no saves outlive or precede a test, yet nothing ties them together. If someone later adjusts how the folder is removed, it is easy to change one and forget the other, and a test could then start over leftover saves.

I move the check and the deletion into one private method, DeleteData, and call it from both ends. Dropping one of the two calls would be shorter still, but each has its own job. The one in the constructor covers a folder left by a run that stopped before Dispose; the one in Dispose keeps the temp directory clean. The method stays an instance method reading dataPath, since the folder name depends on GetType() and is already held in that field.

Order matters in both places. In the constructor the call has to come after dataPath is assigned and before the environment variable is set, as the deletion does now. In Dispose it stays after base.Dispose(), because the base class probably still has things to shut down that may touch the saves. The existence check has to stay too, since Directory.Delete throws on a missing folder.

Take a class LoginTests in process 4242, whose folder is drive-tests/LoginTests-4242 under the temp path. If the folder is absent, the present lines skip the deletion and the new method does the same. If it holds an old save, both remove the folder and its contents. The method is private and the constructor and Dispose keep their signatures, so derived classes need no change. The existing online tests already pass through both calls, so I see no need for a separate test.

@@ -24,13 +24,21 @@
         protected OnlineTest()
         {
             dataPath = Path.Combine(Path.GetTempPath(), "drive-tests", $"{GetType().Name}-{Environment.ProcessId}");
-            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            DeleteData();
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, dataPath);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            DeleteData();
+        }
+
+        /// <summary>Removes the class's folder with all its saves, if there is one: before a test,
+        /// what a run that did not reach its end has left; after it, what the test itself
+        /// wrote.</summary>
+        private void DeleteData()
+        {
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
